The inviter card stays connected to the shared VmInviterInfo after it has been hidden or closed. Later changes to that model, for instance when it is filled for a different person, still rewrite the texts and head icon of a card nobody is looking at, and its buttons still lead to the model's handlers. A card should follow the model only while it is in use: once hidden or closed it must stop reacting, and when shown again it must display the model's current values and have working buttons. The first opening must behave as it does now.

The card sets up all its bindings in OnInit: it asks VmCenter for VmInviterInfo, creates the binding set, ties the texts, the head icon and the three buttons to it, and calls Build. Nothing answers that on the way out. OnShow, OnHide and OnClose are all empty, and the bindingSet field is never read once Build has run in OnInit. So a connection that starts with the panel has no end that the panel itself decides.

That matters because the model is not the card's own. The class comment calls it the shared VmInviterInfo and says the card serves an inviter or a friend. I know that the card is pushed on BlackBg both by the friendship panel and by the view model itself, so the same model is probably refilled for different people over a session. Every refill reaches every card still bound to it, whether or not that card is on screen.

The binding library probably disposes of a panel's bindings when its GameObject is destroyed, which limits the damage for a card that is closed and destroyed at once. It does nothing for a card that is merely hidden, or for one closed but kept alive. Even with destruction, Unity defers the actual destroy, so there is a stretch in which a closed card still listens. Relying on that cleanup leaves the end of the connection to somebody else's timing.

Take a card showing TxtName "Friend A" with HeadIcon "head_01", and hide it. The model is then filled with "Friend B" and "head_02". Under the present lines the hidden card's name text becomes "Friend B" at once and its loader receives "head_02", so it probably starts fetching a sprite for a picture nobody sees. With the new lines the hidden card keeps "Friend A" and "head_01", and the model change reaches no widget of it. When OnShow runs, the bindings are built afresh and the card takes "Friend B" and "head_02" before the player can use it.

The second case is closing. If the model changes TxtQQ from "1001" to "2002" after OnClose, the present card still has its text set to "2002" for as long as the object exists. Afterwards the closed card stays at "1001". The buttons follow the same rule: a click event raised on a hidden or closed card currently goes to the model's OnBtn, and with the bindings gone it goes nowhere.

The fix gives the bindings a clear beginning and end. I move the binding lines out of OnInit into a BindModel method and add an UnbindModel that calls ClearAllBindings on the panel, an extension that belongs with CreateBindingSet in Loxodon's binding namespace. OnHide and OnClose unbind, and OnShow binds. The binding expressions themselves stay as they are, in the same order, so each widget is still fed by the same model property.

I keep a bind in OnInit instead of waiting for OnShow. Today the widgets receive their values during OnInit, and anything that runs between init and show, OnOpen included, may count on that. Keeping it there means the first opening behaves as it does now, and the OnShow that follows finds the card already bound and does nothing. Binding only in OnShow would be slightly shorter but would shift the moment of the first fill for no gain.

Because both OnInit and OnShow bind, and both OnHide and OnClose unbind, the two methods have to tolerate repeats. Binding twice would be a worse bug than the one I am fixing, since one click on BtnCopyWeChat could then run its handler twice. The existing bindingSet field can carry this state: non-null means bound, null means not. That spares me a separate flag that could drift from it. The field is assigned before the individual bindings are added, so if something fails halfway, an unbind still clears whatever was registered.

Another route is to leave the bindings in place and have the model stop publishing while no card is open. That puts knowledge of panel visibility into a model that several callers fill, and it would have to hold its changes back and replay them later. Rebuilding the bindings does the replay for free, because a fresh one-way binding should push the source's current value to its target as it is created. The view owns its widgets, so it is the natural place to decide when they listen.

ClearUIComponents looks like another candidate for the cleanup, since it already drops the widget references. I leave it alone. It probably runs during destruction, when the library's own component on the same object may already be gone, and asking for the binding context then could try to recreate it. Hide and close both come while the panel is still intact, which makes them the safer points.

One case needs care: the close button. Its click runs the model's OnBtn, which probably ends in this card being hidden and closed, so the listener is removed while its own click is being dispatched. Unity's events cope with a listener being removed during invocation, and clearing bindings does not touch what the widgets display, so the card should not go blank on its way out. If a close also passes through hide, the second unbind sees a null field and returns.

Showing the card again has a small cost: all bindings are rebuilt and HeadIcon.SpriteName is assigned even if the name has not changed. For eleven bindings on a popup that is negligible, though whether the loader skips a repeated name still has to be checked. It also has to be checked that BlackBg goes through the panel's own show and hide. If it only toggled the GameObject, neither hook would fire and the card would simply remain bound as it is today, so that path is no worse off.

A test should open the card and confirm that the texts match the model and that a copy click runs its handler exactly once after init and show. It should then hide the card, change the name, and confirm that the text is unchanged, then show it and confirm that the new name appears and that one click still means one call. A last case changes the model after close and checks that no widget moves, with hide followed by close passing without an error. The header comment says that OnInit does the binding and that model changes update the card, so it has to be reworded to describe the new span.

@@ -1,7 +1,8 @@
 /*
  * Card panel that shows a person's title, head image, name, WeChat and QQ text, with close and
- * copy buttons. OnInit binds every widget to the view model from VmCenter, so changes to that
- * model update the card. The copy and close actions run in the model's OnBtn handlers, not here.
+ * copy buttons. Every widget is bound to the view model from VmCenter in OnInit, released when the
+ * card is hidden or closed, and bound again in OnShow, so changes to that model update the card
+ * only while it is in use. The copy and close actions run in the model's OnBtn handlers, not here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Contact card of an inviter or friend, pushed on BlackBg and bound to the shared
-	/// VmInviterInfo.
+	/// VmInviterInfo. The card does not own that model, so it lets go of it when hidden or
+	/// closed.
 	/// </summary>
 	public class UiInviterInfo : UIPanel
 	{
@@ -42,6 +44,7 @@
 		public Button BtnCopyQQ;
 
 		private UiInviterInfoData mPrivateData = null;
+		// Not null exactly while the widgets are bound to the view model.
 		private BindingSet<UiInviterInfo, VmInviterInfo> bindingSet;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -51,8 +54,39 @@
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiInviterInfoData ?? new UiInviterInfoData();
-			// The binding set is built once per panel instance in OnInit; every value flows from
-			// view model to widget, and none of these bindings is two-way.
+			// Bound here already, so the widgets are filled before the card is first shown.
+			BindModel();
+		}
+
+		protected override void OnOpen(IUIData uiData = null)
+		{
+		}
+
+		protected override void OnShow()
+		{
+			// Does nothing on the first show; after a hide it brings in the model's current values.
+			BindModel();
+		}
+
+		protected override void OnHide()
+		{
+			UnbindModel();
+		}
+
+		protected override void OnClose()
+		{
+			UnbindModel();
+		}
+
+		private void BindModel()
+		{
+			// A second set of bindings would run each button handler twice per click.
+			if (bindingSet != null)
+			{
+				return;
+			}
+
+			// Every value flows from view model to widget, and none of these bindings is two-way.
 			bindingSet = this.CreateBindingSet<UiInviterInfo, VmInviterInfo>(VmCenter.GetVm<VmInviterInfo>());
 			bindingSet.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
 			// HeadIcon receives a sprite name through its SpriteName property, not an image.
@@ -71,20 +105,16 @@
 			bindingSet.Build();
 		}
 
-		protected override void OnOpen(IUIData uiData = null)
+		private void UnbindModel()
 		{
-		}
+			// A close may follow a hide, in which case the bindings are already gone.
+			if (bindingSet == null)
+			{
+				return;
+			}
 
-		protected override void OnShow()
-		{
-		}
-
-		protected override void OnHide()
-		{
-		}
-
-		protected override void OnClose()
-		{
+			this.ClearAllBindings();
+			bindingSet = null;
 		}
 
 		protected override void ClearUIComponents()
